The TSID box in the caption options page rejects hex values written with a leading "0x" (for example "0x1A2"). It flags them as "Must be a hexadecimal number" and never sends them to the device, even though they plainly are hex. The box should accept an optional 0x/0X prefix and store the same value as the bare digits. Text that is not hex should still be rejected as it is now.

Right now the Tsid setter and ValidateTsid each call ushort.TryParse with NumberStyles.HexNumber and the invariant culture. That style allows leading and trailing whitespace and hex digits, and nothing else. So "0x1A2" fails on the 'x'. When the parse fails, the setter keeps the raw text in _tsid, sets TsidValid to false, and leaves Device.E1Tsid untouched. ValidateTsid then returns "Must be a hexadecimal number". A user who pastes a TSID in the common C-style notation gets an error for a value that is correct, and has to know to delete the prefix.

The two parse sites must agree. If only the setter learned about the prefix, the validator would still show an error while the device had already taken the value. If only the validator learned about it, the field would look valid but nothing would reach the device. I will add one private static helper, TryParseTsid, and make both places call it. The helper trims the text and strips a single leading "0x" compared with StringComparison.OrdinalIgnoreCase, so "0X" works as well. It then hands the rest to the same ushort.TryParse call with the same style and culture. Checking the prefix is simpler and stricter than widening the number style or reaching for a general conversion routine, and the range limit stays exactly what it is today.

Here are some examples. "0x1A2" currently fails to parse, leaves the device value unchanged and shows the error. With the helper it yields 418, the same as "1A2", and the getter then shows "01A2". "0x" on its own becomes empty after stripping, so it still fails, and the validator still reports the error, because the text itself is not blank. Input that was already valid keeps its meaning. "1A2" gives 418, and "0" gives 0 because it does not start with the prefix. "10000" and "G1" still fail. "0x10000" also fails, since the digits after the prefix overflow a ushort.

Blank input is not affected. The setter checks string.IsNullOrWhiteSpace before it parses, and ValidateTsid does the same, so clearing the box still reverts to the device value. The error text and the re-render rule that fires only when validity flips are unchanged. One small leniency comes with the trim-then-strip order: "0x 1A2" parses, because HexNumber already allows leading whitespace. I accept that, since it does not create any value that could not be typed before. I will update the comment above the setter's parse to mention the prefix and its examples.

A test should render the page with a device and enter "0x1A2", "0X1a2" and "1A2". All three should put 418 into E1Tsid and leave the field valid. "0x" and "0xG1" should leave the field invalid with the existing message, and the device value should not change. Because the helper is static and private, the simplest way to cover it is through the page's text box, as the existing page tests probably already do.

@@ -287,8 +287,9 @@
                 else
                 {
                     _tsid = value;
-                    // Parses as unsigned 16-bit hex: "1A2" gives 418, while "10000" or "G1" fail.
-                    var Valid = ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var Result);
+                    // Parses as unsigned 16-bit hex with an optional "0x" prefix: "1A2" and
+                    // "0x1A2" give 418, while "10000", "G1" or a bare "0x" fail.
+                    var Valid = TryParseTsid(value, out var Result);
                     if (Valid)
                     {
                         // Only parseable text reaches the device; on failure the device keeps its
@@ -325,13 +326,27 @@
         }
 
         /// <summary>
+        /// Parses TSID text as unsigned 16-bit hex, accepting an optional "0x" or "0X" prefix so
+        /// values written in C style are taken as typed; the Tsid setter and ValidateTsid share it.
+        /// </summary>
+        private static bool TryParseTsid(string text, out ushort result)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return ushort.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Returns an error message, or null when acceptable; blank passes because the Tsid setter
         /// treats blank as a revert.
         /// </summary>
         private string? ValidateTsid(string tsid)
         {
             if ((string.IsNullOrWhiteSpace(tsid) == false) &&
-                (ushort.TryParse(tsid, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _) == false))
+                (TryParseTsid(tsid, out _) == false))
             {
                 return "Must be a hexadecimal number";
             }
